The mods tests cover the happy paths well, but the edge cases stay untested. Nothing checks a search page past the last result, a search or count with no matches, or a second rating from the same account. Nothing checks disabling or uninstalling a mod that was never installed, or asking for a version that was never published. Nothing checks removing an image that was never uploaded, or asking for an unknown repository or manifest version while server-data exists. These boundaries are where the mods service is most likely to go wrong unnoticed, so each one should be pinned by a test.

The tests in this class publish mods through the `Publish` helper and then use the wrapper's Begin/End pairs, waiting through `Support.Wait` or collecting the failure text through `Support.Fails`. Almost every test follows one valid path from start to finish. Failures are checked in only a few spots: a second thumbnail removal, enabling after uninstall, a report against id 999999, details and install for an unknown id, calls made before login, and repository calls with no server-data folder at all. That leaves several boundaries of the same operations with no test, and those boundaries are where the mods service can quietly do the wrong thing.

The first gap is paging. `SearchSortsAndPages` publishes three mods and asks for page 2 of size 2, sorted by name descending, and expects the single `a` mod. It never asks for a page that starts beyond the last mod. Three mods and a page size of 2 put page 3 at offset 4, past all three. The right answer is an empty list. A service with a clamping or off-by-one bug would return the last page again, or throw. Setting `desc.page = 3` on the same description and asserting `Assert.Empty` pins this down and reuses the setup already in place.

Related to that, no test checks a search or count that matches nothing. The existing search test looks for a name that exists and a tag the mod carries. I want a new test where one account publishes a mod tagged `maps`. It then searches by that author with a fresh `Unique()` name that nobody published, and counts by the same author with the `pvp` tag, which the mod doesn't carry. The search should return an empty list and the count should be 0. Filtering by the author guid keeps mods from other tests out. The author having a real mod shows that the query filter, and not the missing author, is what empties the result.

Ratings have a clear gap. `RatingsAreKeptPerAccountAndAveraged` uses two accounts, each rating once, and expects an average of 3 over 2 ratings. It never has one account rate twice. Suppose a second rating were stored as a new row instead of replacing the first. Then an account rating 4 and then 1 would give an average of (4 + 1) / 2 over 2 ratings. The intended outcome is a rating of 1 over 1 rating, with `ModsGetUserRating` reading 1. The new test asserts all three values: the update's return, the user rating, and the details. I also add a rating against id 999999. It should fail with "not found", the same text that report and install already use for unknown ids.

Install state has the mirror image of the existing uninstall check. The current test enables a mod after uninstalling it and expects "not installed". It never tries to disable or uninstall a mod that this account never installed. The new test publishes a mod without installing it and first checks that `ModsGetInstalled` is empty. It then expects both `ModsDisableMod` and `ModsUninstallMod` to fail with "not installed". I use that exact text because the existing enable check shows it is the service's wording for this state. A test that accepted any failure would be looser than the rest of the file.

For downloads, `UploadedContentIsDownloadedWithTheMod` asks for version "1.0.0", which the details test shows is the first change-log entry. No test asks for a version the mod never had. The new test publishes a mod and asks `ModsGetDownloadInfo` for "9.9.9", then asks `ModsDownloadMod` for the same version into a target folder. Both should fail with "not found". `WithoutServerDataRepositoryCallsFindNothing` already expects that text for an unknown mod id, so an unknown version of a known mod should probably read the same way. The download is also checked to fail before it creates the target folder. A half-made install folder for a version that doesn't exist is the kind of leftover a caller would trip over.

Thumbnail removal gets a small but useful case. `UploadedImageCanBeRemovedOnce` only shows that removing the same name twice fails. The new test removes a name that was never uploaded under the session uuid, expects "not found", and then removes the real name and expects `true`. This shows the failed removal neither throws the session away nor touches the real image. That is the part most likely to break if the removal code clears the upload list before it looks the name up.

The repository gap matters most. The only negative repository test runs with no server-data folder. Once the folder exists, nothing checks an unknown repository name, an unknown manifest version, or a file missing from a known repository. The new test writes a minimal `repo.txt` and `manifest-1.1.txt` under `server-data/mods/main`. It uses the same tab-separated row formats the existing repository test uses, so it relies on no new parsing. It then asks for repository "other", for the manifest of "main" at "2.0", and for `main/missing.pak` through `BeginDownloadFile`. All three should fail with "not found". The download also must not leave a local file behind. I build the download path from the prefix `ModsGetContentPath` reports, as the existing test does, and don't assume the prefix is empty.

I considered folding these checks into the existing tests as extra assertions after their happy paths. Paging is the one place where that is clearly right, because the setup is exactly the three mods already published. Everywhere else a separate test is better. The existing tests carry comments that explain one scenario each. Mixing in failure paths would blur them, and a failing check would hide the assertions that follow it. Separate tests also give each one a fresh `Support`, so one test's install state or uploads can't leak into another's expectations.

I also considered out-of-range ratings such as 0 or 6, and publishing with an empty name. I leave them out because this file gives no sign of what the service answers there. Guessing a message would write a contract into the tests rather than check one. Every failure text in the new cases, "not found" and "not installed", already appears in this file for a neighbouring call.

Each new test logs in with `s.CreateAndLogin()` where the call needs a session. This follows `UserOperationsNeedASession`, which shows that publishing and installing fail before login. The repository tests stay without a login, as the existing repository test does, so they don't depend on the session at all.

No existing assertion is dropped or relaxed. The only change to an existing test is the extra page-3 check, which runs after the original `Assert.StartsWith` and reuses its description. The mods published by the new tests all have unique names and fresh authors. The tests that filter by author or unique name therefore keep seeing only their own mods, as the header comment promises.

Taken together, the class then checks each operation at three points: the valid path, an input that names nothing, and a request outside the range. I expect the new cases to hold against a correct service. Paging, replacing ratings, guarding install state and the repository lookups are the places where a small change in the service would otherwise slip through, and these tests will catch it.

@@ -70,6 +70,25 @@
 		// of size 2 holds only the third, the a mod.
 		var desc = new W.ModsSearchDescription { author = me, tags = new string[0], sortBy = "name", orderBy = "desc", page = 2, pageSize = 2 };
 		Assert.StartsWith("a", Support.Wait(api.BeginModsSearch(desc), api.EndModsSearch).Single().name);
+		// Page 3 of size 2 starts past the third and last mod, so it holds nothing.
+		desc.page = 3;
+		Assert.Empty(Support.Wait(api.BeginModsSearch(desc), api.EndModsSearch));
+	}
+
+	[Fact]
+	public void SearchAndCountWithoutMatchesAreEmpty()
+	{
+		using var s = new Support();
+		var api = s.Api;
+		s.CreateAndLogin();
+		string me = api.AccountGuidRetrieve();
+		Publish(s, Unique(), null, "maps");
+		// A name nobody published matches nothing, even though the author has a mod.
+		var search = new W.ModsSearchDescription { author = me, searchQuery = Unique(), tags = new string[0] };
+		Assert.Empty(Support.Wait(api.BeginModsSearch(search), api.EndModsSearch));
+		// A tag the mod doesn't carry counts zero for the same author.
+		var count = new W.ModsCountDescription { author = me, tags = new[] { "pvp" } };
+		Assert.Equal(0, Support.Wait(api.BeginModsCount(count), api.EndModsCount).count);
 	}
 
 	[Fact]
@@ -90,6 +109,25 @@
 		// The details average the two accounts' ratings: (4 + 2) / 2 = 3, over 2 ratings.
 		Assert.Equal(3, d.rating);
 		Assert.Equal(2, d.ratingsTotal);
+	}
+
+	[Fact]
+	public void RatingAgainReplacesTheAccountsRating()
+	{
+		using var s = new Support();
+		var api = s.Api;
+		s.CreateAndLogin();
+		int id = Publish(s, Unique());
+		Support.Wait(api.BeginModsUpdateUserRating(new W.ModsUpdateUserRatingDesc { modId = id, rating = 4 }), api.EndModsUpdateUserRating);
+		Assert.Equal(1, Support.Wait(api.BeginModsUpdateUserRating(new W.ModsUpdateUserRatingDesc { modId = id, rating = 1 }), api.EndModsUpdateUserRating));
+		// The second rating replaces the first instead of counting as another one.
+		Assert.Equal(1, Support.Wait(api.BeginModsGetUserRating(id), api.EndModsGetUserRating));
+		var d = Support.Wait(api.BeginModsGetDetails(id), api.EndModsGetDetails);
+		Assert.Equal(1, d.rating);
+		Assert.Equal(1, d.ratingsTotal);
+		// Rating a mod that was never published fails.
+		var unknown = new W.ModsUpdateUserRatingDesc { modId = 999999, rating = 3 };
+		Assert.Contains("not found", Support.Fails(api.BeginModsUpdateUserRating(unknown), api.EndModsUpdateUserRating));
 	}
 
 	[Fact]
@@ -109,6 +147,19 @@
 		Assert.Empty(Support.Wait(api.BeginModsGetInstalled(), api.EndModsGetInstalled));
 		// Once the mod is uninstalled, enabling it fails with not installed.
 		Assert.Contains("not installed", Support.Fails(api.BeginModsEnableMod(id), api.EndModsEnableMod));
+	}
+
+	[Fact]
+	public void ModThatWasNeverInstalledCannotBeDisabledOrUninstalled()
+	{
+		using var s = new Support();
+		var api = s.Api;
+		s.CreateAndLogin();
+		int id = Publish(s, Unique());
+		Assert.Empty(Support.Wait(api.BeginModsGetInstalled(), api.EndModsGetInstalled));
+		// Like enabling after an uninstall, both calls fail with not installed.
+		Assert.Contains("not installed", Support.Fails(api.BeginModsDisableMod(id), api.EndModsDisableMod));
+		Assert.Contains("not installed", Support.Fails(api.BeginModsUninstallMod(id), api.EndModsUninstallMod));
 	}
 
 	[Fact]
@@ -134,6 +185,20 @@
 	}
 
 	[Fact]
+	public void VersionThatWasNeverPublishedIsNotFound()
+	{
+		using var s = new Support();
+		var api = s.Api;
+		s.CreateAndLogin();
+		int id = Publish(s, Unique());
+		string folder = Path.Combine(s.Root, "none");
+		// The mod exists, but only as 1.0.0, so 9.9.9 finds nothing and no folder is made.
+		Assert.Contains("not found", Support.Fails(api.BeginModsGetDownloadInfo(id, "9.9.9"), api.EndModsGetDownloadInfo));
+		Assert.Contains("not found", Support.Fails(api.BeginModsDownloadMod(id, "9.9.9", folder), api.EndModsDownloadMod));
+		Assert.False(Directory.Exists(folder));
+	}
+
+	[Fact]
 	public void UploadedImageCanBeRemovedOnce()
 	{
 		using var s = new Support();
@@ -145,6 +210,20 @@
 		Assert.True(Support.Wait(api.BeginModsRemoveThumbnail(uuid, name), api.EndModsRemoveThumbnail));
 		// A second removal of the same image finds nothing.
 		Assert.Contains("not found", Support.Fails(api.BeginModsRemoveThumbnail(uuid, name), api.EndModsRemoveThumbnail));
+	}
+
+	[Fact]
+	public void RemovingAnImageThatWasNeverUploadedFails()
+	{
+		using var s = new Support();
+		var api = s.Api;
+		s.CreateAndLogin();
+		string local = Path.Combine(s.Root, "thumb.png"), uuid = Guid.NewGuid().ToString();
+		File.WriteAllText(local, "png");
+		string name = Support.Wait(api.BeginModsUploadThumbnail(uuid, local), api.EndModsUploadThumbnail);
+		Assert.Contains("not found", Support.Fails(api.BeginModsRemoveThumbnail(uuid, "never.png"), api.EndModsRemoveThumbnail));
+		// The failed removal leaves the uploaded image in place.
+		Assert.True(Support.Wait(api.BeginModsRemoveThumbnail(uuid, name), api.EndModsRemoveThumbnail));
 	}
 
 	[Fact]
@@ -184,6 +263,25 @@
 	}
 
 	[Fact]
+	public void UnknownRepositoryVersionOrFileFindsNothing()
+	{
+		using var s = new Support();
+		var api = s.Api;
+		string repo = Path.Combine(s.Root, "server-data", "mods", "main");
+		Directory.CreateDirectory(repo);
+		File.WriteAllText(Path.Combine(repo, "repo.txt"), "docVersion\t2\nlastUpdated\t2024-05-06T07:08:09Z\nversion\t1.1\t900\tgame.exe\n");
+		File.WriteAllText(Path.Combine(repo, "manifest-1.1.txt"), "name\tmain\nhashType\tmd5\nfile\tdata.pak\t5\tabc\t\t9\tzip\n");
+		// With server-data present, a repository, version or file that isn't there still fails
+		// with not found.
+		Assert.Contains("not found", Support.Fails(api.BeginModsGetRepoInfo("other"), api.EndModsGetRepoInfo));
+		Assert.Contains("not found", Support.Fails(api.BeginModsGetManifest("main", "2.0"), api.EndModsGetManifest));
+		string prepend = Support.Wait(api.BeginModsGetContentPath("main"), api.EndModsGetContentPath).prepend;
+		string local = Path.Combine(s.Root, "missing.pak");
+		Assert.Contains("not found", Support.Fails(api.BeginDownloadFile(prepend + "main/missing.pak", local), api.EndDownloadFile));
+		Assert.False(File.Exists(local));
+	}
+
+	[Fact]
 	public void WithoutServerDataRepositoryCallsFindNothing()
 	{
 		using var s = new Support();
